The result objects for command 1080 can hide a failure. A failure result built from anything other than a string, such as an exception or a list of messages, ends up with no error text at all, so the cause is lost. The line key lamp result accepts lists whose entry counts disagree, although each list is meant to hold one entry per line key. Failure results should carry readable text for whatever message they are given. Mismatched line key lists should be refused on construction, with an error stating each count. String messages and matching lists must behave as now.

Two of the result classes here take bad or unexpected input without a word, and in both cases the information is lost at the moment it would be cheapest to report. `MessageResult<T>` is generic over its message, yet its constructor keeps only `message as string`. `LineKeyLampResult` says in its own comment that the lists are indexed per line key and that their lengths are not checked against each other. I treat these as one problem: a fault reaches the result object and the object does not say so.

The first case comes from the gap between the signature and the body. The type parameter has no constraint, so `new MessageResult<Exception>(ex)` compiles and looks right. For an `InvalidOperationException` with the message "timeout", the cast yields null and `ValidationError` is null. Whoever reads the result then probably shows a blank error, or takes the null to mean that nothing went wrong. With the new lines the same call gives "timeout". The callers I know of in the parser for this command use `MessageResult<string>` with resource texts, so none of them is hit today; the trap waits for the next one.

Constraining `T` to strings, or dropping the type parameter, would also close the gap. C# has no useful way to constrain a parameter to a sealed class like `string`, and removing the parameter would break every `new MessageResult<string>(...)`. Throwing on a non-string message is worse still, because it would replace a failure being reported with a second failure about how it was reported. So I keep the signature and turn the message into text in a private helper, `ToErrorText`.

The helper needs more than a plain `ToString()`. On an exception that returns the type name and usually the stack trace, which does not belong in a property documented as an error message, so I take `Message` there. On a `List<string>` it returns only the name of the list type, so a sequence of strings is joined with `Environment.NewLine`, one message per line. Anything else, such as an enum value or a number, falls through to its own `ToString()`. A string is handed back untouched, before any of the other branches is considered.

A null message stays null. I have no text to offer for it, and inventing a generic one would put a new wording in front of users that nobody chose. The property comment now says this, so a reader knows what null means. An empty sequence of strings gives an empty string where it gives null today; I accept that, since the caller did pass a message object and it simply held no lines.

The second case matters because a count mismatch surfaces far from its cause. Take eight entries in `lineKeyTypes`, eight in `lineKeyLampDatas` and seven in `receivedCommandParamsOfLineKeys`. Today the constructor stores all three, and the trouble probably appears later as an index out of range at the eighth key, or as values that quietly belong to the wrong key. With the check, construction throws an `ArgumentException` whose text names the three properties with 8, 8 and 7. That points straight at the list that came up short.

I considered trimming the lists to the shortest one, or padding the short ones. Both hide the fault, and padding would invent lamp data for a physical key, which could be written back to a device. An exception is the honest answer, because the constructor has no other channel: it cannot return a `MessageResult<T>` in place of itself. I put all three counts in the message because a bare "counts differ" would send the developer to a debugger to learn which list is wrong.

Null lists need a decision once `Count` is read. Calling it directly would raise a `NullReferenceException`, which explains nothing. I count a null list as having no entries, so three null lists, or null beside empty ones, are still stored as they are. A null list beside lists with entries is refused with a count of 0. This keeps the check about agreement between the lists and does not turn it into a general ban on null. The check runs before the first assignment, and the lists are still kept by reference, so it only covers their state at construction; changing one afterwards can still put them out of step.

The parser passes `lineType`, `customizedConfigs` and `results` to this constructor. They are probably filled in one loop over the line keys, which makes them equal in length, but that still has to be checked before relying on it. It also has to be checked where an `ArgumentException` raised there would end up. The comments that state the old behaviour have to change too: the one saying lengths are not checked, and the one saying other message types leave `ValidationError` null.

Tests should pin the unchanged cases first: a string message comes back identical, a null message gives null, and three lists of equal length, including three empty ones, come back as the same instances. Then the new ones: an exception yields its `Message` without a stack trace, two strings in a list yield two lines, and an enum value yields its name. For the lamp result, one short list in each of the three positions should throw, with every count present in the message. A null list beside a filled one should throw as well, while three null lists should not.

@@ -1,8 +1,10 @@
 /*
  * Holds one failure shape and three success shapes, each a different class with distinct property
  * names. TerminalType is the type imported from Constant by the static using. Lists and strings
- * are stored as passed, without copying.
+ * are stored as passed, without copying. Line-key lists whose counts differ are rejected, and a
+ * failure message that is not a string is turned into text.
  */
+using System;
 using System.Collections.Generic;
 using static Jp.Co.Talvolia.Alpha.SettingTool.Common.Constants.Constant;
 
@@ -19,13 +21,41 @@
     {
         public MessageResult(T message)
         {
-            // The as-cast yields the text only when the message is a string; any other T, or null,
-            // leaves ValidationError null.
-            ValidationError = message as string;
+            // T is not limited to string, so any other message is converted rather than dropped.
+            // Only the text is kept, not the message object itself.
+            ValidationError = ToErrorText(message);
         }
 
-        /// <summary>エラーメッセージ。</summary>
+        /// <summary>エラーメッセージ。渡されたメッセージが null の場合は null です。</summary>
         public string ValidationError { get; }
+
+        /// <summary>
+        /// Gives the text of a failure message, whatever type it arrives as.
+        /// </summary>
+        private static string ToErrorText(T message)
+        {
+            // A string, or null, is passed on untouched.
+            if (message == null || message is string)
+            {
+                return message as string;
+            }
+
+            // ToString() of an exception would add the type name and the stack trace.
+            var exception = message as Exception;
+            if (exception != null)
+            {
+                return exception.Message;
+            }
+
+            // ToString() of a list would give only the name of its type.
+            var lines = message as IEnumerable<string>;
+            if (lines != null)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            return message.ToString();
+        }
     }
 
     /// <summary>
@@ -75,11 +105,14 @@
     internal class LineKeyLampResult
     {
         /// <summary>
-        /// The three lists are stored by reference and indexed per line key, but their lengths are
-        /// not checked against each other.
+        /// The three lists are stored by reference and indexed per line key, so they must have the
+        /// same number of entries when they are passed in. Later changes to them are not checked.
         /// </summary>
         public LineKeyLampResult(List<int> lineKeyTypes, List<int> lineKeyLampDatas, List<string> receivedCommandParamsOfLineKeys)
         {
+            // A short list would otherwise fail only later, far from the place that filled it.
+            RequireSameCount(lineKeyTypes, lineKeyLampDatas, receivedCommandParamsOfLineKeys);
+
             LineKeyTypes = lineKeyTypes;
             LineKeyLampDatas = lineKeyLampDatas;
             ReceivedCommandParamsOfLineKeys = receivedCommandParamsOfLineKeys;
@@ -93,5 +126,27 @@
 
         /// <summary>回線キーごとの応答データ。</summary>
         public List<string> ReceivedCommandParamsOfLineKeys { get; }
+
+        /// <summary>
+        /// Rejects lists that disagree on the number of line keys. A null list counts as empty.
+        /// </summary>
+        private static void RequireSameCount(List<int> lineKeyTypes, List<int> lineKeyLampDatas, List<string> receivedCommandParamsOfLineKeys)
+        {
+            int typeCount = lineKeyTypes?.Count ?? 0;
+            int lampDataCount = lineKeyLampDatas?.Count ?? 0;
+            int responseCount = receivedCommandParamsOfLineKeys?.Count ?? 0;
+
+            if (typeCount == lampDataCount && typeCount == responseCount)
+            {
+                return;
+            }
+
+            // All three counts are given, so that the list at fault can be told from the message.
+            throw new ArgumentException(
+                "回線キーごとのリストの件数が一致しません（" +
+                $"{nameof(LineKeyTypes)}={typeCount}, " +
+                $"{nameof(LineKeyLampDatas)}={lampDataCount}, " +
+                $"{nameof(ReceivedCommandParamsOfLineKeys)}={responseCount}）。");
+        }
     }
 }
